A splash image is always enlarged until it covers the screen on both axes, so whenever its proportions differ from the screen's, part of the picture is cut off. That suits a full-bleed background, but not artwork with a logo or text near the edges.

Whoever shows a splash should be able to ask for the whole image to stay visible, as large as the screen area allows and with its proportions kept. The choice must still hold after the screen size changes. Calls that pass only a splash name must keep today's covering behaviour.

The scaling step works out two ratios, the screen extent divided by the sprite size on each axis, and always takes the larger with `Mathf.Max`. That guarantees no gap at any edge, and the comment beside it admits the price: one axis overflows. `showSplash` takes only a name, so a caller has no means of saying that a particular picture must not be cropped. The need is a choice made per splash, not a different rule for all of them.

The numbers in the existing comment show how much can go missing. A sprite 10 by 5 with extents 40 and 10 gives ratios 4 and 2. Today the scale is 4, so the sprite becomes 40 by 20 and half of its height lies outside the area. If the smaller ratio is taken instead, the scale is 2 and the sprite becomes 20 by 10: the full height is used, the whole picture is visible, and 10 units stay empty on the left and on the right. The same input under the covering rule must still give 4.

It also has to work when the other axis is the tight one. A sprite 16 by 9 with extents 20 and 15 gives ratios of 1.25 and about 1.67. Covering picks 1.67 and overflows in width; containing picks 1.25 and yields 20 by 11.25, with the gap split between top and bottom. Taking the minimum handles both cases without asking which axis is the limiting one, and when the two ratios are equal both rules give the same scale. Since one factor goes to both x and y of `localScale`, proportions are kept either way.

I want the choice to be a small enum, `SplashFitMode`, with `Cover` and `Contain`, and not a boolean. A bare `true` after a splash name says nothing to a reader, whereas the enum value explains itself at the call. I leave out a stretching mode: it would need separate factors per axis and would distort the artwork, which is the opposite of what is wanted here. Padding the PNG files with margins is no real answer either, because the right margin depends on the screen's shape.

The boot code calls `showSplash` directly with one string such as "splash1", so the mode becomes an optional second parameter that defaults to `Cover`. Those calls compile as they stand and still go through `Mathf.Max`. An overload would do the same job with one more method to read. The one thing an optional parameter can upset is passing the method as a delegate that takes a single string; the calls I know of are plain calls, so that is probably not a concern.

The mode cannot live only in the `showSplash` call. The sprite is scaled again whenever the screen size changes, and that later pass has no caller to ask. So the window keeps it in `myFitMode`, set at the start of `showSplash`, before the image is loaded and first scaled. Every call sets it afresh, so a later call without a mode goes back to covering and does not inherit an earlier choice. That matches the renderer field, which also follows the latest call.

Two consequences deserve care. Containing can leave strips at two edges, and whatever lies behind the window shows there; I do not add a backdrop, since its colour is a design decision, and the comment on the enum states the effect. The horizontal extent comes from `CameraUtils.getMaxX21x9()`, which I keep for both modes so that they measure the same area. Whether that value matches the visible width on narrower screens still has to be checked on a device, because containing relies on it more than covering does.

A test should pin the 10 by 5 example in both modes, 4 by default and 2 when contained, plus a case where width is the limiting axis. It should also change the extents after a contained splash is shown and confirm that the smaller ratio is still used, then call again with only a name and expect the larger one. The opening comment says the image is scaled to cover the screen area, which is no longer the whole truth, so it has to mention both modes.

@@ -1,8 +1,9 @@
 /*
- * Builds a splash window that shows a PNG loaded from disk, scaled to cover the screen area. The
- * static build method creates the object and runs its creation hook. showSplash adds a
- * SpriteRenderer, tries to load the named image from the Common resources folder and turns it into
- * a centered sprite. resizeSprite then scales that sprite again whenever the screen size changes.
+ * Builds a splash window that shows a PNG loaded from disk, scaled to cover the screen area or, on
+ * request, to fit inside it. The static build method creates the object and runs its creation hook.
+ * showSplash adds a SpriteRenderer, tries to load the named image from the Common resources folder
+ * and turns it into a centered sprite. resizeSprite then scales that sprite again, in the mode
+ * chosen by the latest showSplash call, whenever the screen size changes.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 namespace ni.ui
 {
+    /// <summary>
+    /// How a splash image is scaled to the screen area. Both modes keep its proportions.
+    /// </summary>
+    public enum SplashFitMode
+    {
+        // Fills the whole area; the image may be cropped on one axis.
+        Cover,
+        // Shows the whole image; what lies behind the window may be visible at two edges.
+        Contain
+    }
+
     public abstract class SplashWindowClass : SplashWindow
     {
         /// <summary>
@@ -35,9 +47,15 @@
     public class SplashWindow : UIWindowBaseObject
     {
         private SpriteRenderer mySpriteRenderer;
+        // Kept because the sprite is scaled again on every screen size change.
+        private SplashFitMode myFitMode = SplashFitMode.Cover;
 
-        public void showSplash(string splashName)
+        /// <summary>
+        /// Shows the named splash image. Without a fitMode the image covers the screen area.
+        /// </summary>
+        public void showSplash(string splashName, SplashFitMode fitMode = SplashFitMode.Cover)
         {
+            myFitMode = fitMode;
             // Each call adds a SpriteRenderer and keeps the latest one; resizeSprite works on that
             // renderer.
             mySpriteRenderer = addComponent<SpriteRenderer>();
@@ -84,9 +102,18 @@
             float resizeX = 2 * CameraUtils.getMaxX21x9() / spriteSize.x;
             float resizeY = 2 * CameraUtils.getMaxY() / spriteSize.y;
 
-            // Taking the larger ratio makes the sprite cover both axes and overflow one. Example:
-            // a sprite 10 by 5 with extents 40 and 10 gives ratios 4 and 2, so the scale is 4.
-            float resize = Mathf.Max(resizeX, resizeY);
+            // Example for both modes: a sprite 10 by 5 with extents 40 and 10 gives ratios 4 and 2.
+            float resize;
+            if (myFitMode == SplashFitMode.Contain)
+            {
+                // The smaller ratio keeps the sprite inside both axes: the scale is 2.
+                resize = Mathf.Min(resizeX, resizeY);
+            }
+            else
+            {
+                // The larger ratio makes the sprite cover both axes and overflow one: the scale is 4.
+                resize = Mathf.Max(resizeX, resizeY);
+            }
             
             transform.localScale = new Vector3(resize, resize, 1);
             // Recentered at z -1 each time it is scaled.
